When a client device answers a request for its infrared id, `ClientLocalIdResponse.InfraredId` gives zero both when the device really reports zero and when no usable number came back. A caller cannot tell those cases apart, so a settings screen may present "0" as the device's id when nothing was actually read. Callers should be able to find out whether the response carried an id, and which one, with a reported zero counting as a real answer. `InfraredId` itself must keep its type and return exactly what it returns today, because existing callers depend on it.

`InfraredId` is a non-nullable `short`, and its getter folds several outcomes into one value. It returns 0 when `IsValidAcknowledgement` is false, 0 when there is no colon or the last one sits at position 0, and 0 when `short.TryParse` rejects the text after that colon. If the device answers with an actual 0, the parse succeeds and the caller receives 0 as well. The comment beside the parse admits as much: zero doubles as the "unknown" value.

The cause is the return type rather than the parsing. The getter knows at each exit whether it found a number, but a plain `short` has no spare value to say so. `IsValidAcknowledgement` does not close the gap, because the getter can pass that check and still fail on the parse. A caller that tests validity first and then reads `InfraredId` can therefore still end up with a zero that nobody reported.

Two example inputs show it. With "Local id set to: 0", the present getter takes " 0" after the last colon, parses it and returns 0. With "Local id set to: none", it takes " none", fails to parse and also returns 0. Both messages hold the same label, so I expect both to count as valid acknowledgments, which leaves the caller nothing to separate them by short of reading the raw text again.

I want the message class to answer this itself, through a nullable property, `ReportedInfraredId`. The existing parsing moves under it almost untouched: the early exits return `null` instead of 0, and a successful parse returns the number. For the two inputs above it gives 0 and `null` respectively. `InfraredId` then becomes `ReportedInfraredId ?? 0`, which still yields 0 for both, so there is only one place that reads the text and the two properties cannot drift apart.

The obvious alternative is a boolean beside `InfraredId` that says whether an id was read. It would work, but it needs the parse either duplicated or pulled into a helper with an out parameter, and a caller would have to remember to consult both members. Changing `InfraredId` itself to `short?` would be the shortest route, but the desktop settings helper assigns it straight to a `SetLocalId` member, and that assignment would probably stop compiling. Returning a sentinel such as -1 would compile but would put a bogus id in front of code that today gets 0. An additional nullable member avoids all three problems.

The edge cases follow the parse as it stands. Text outside the `short` range, for example "Local id set to: 40000", gives 0 from `InfraredId` today and will go on doing so, while `ReportedInfraredId` gives `null`. An empty remainder after the colon behaves the same way. "Local id set to: 15" gives 15 from both, since `short.TryParse` tolerates the leading space. I do not add any check on whether the number is a sensible id: the new property states what the device said, and judging the value is a separate question that would alter results for messages that parse today.

On the types, `ReportedInfraredId ?? 0` has type `short`, because the constant 0 converts implicitly to the underlying type, so no cast is needed. In the conditional at the end of the parse the null branch does need one, `(short?)null`, so that both branches share a type. I also keep the evaluation lazy, in the getter, rather than parsing in the constructor. Creating the message then does no more work than before, and any failure would still surface at the point where the id is read.

The comments have to move with the meaning. The two inside the parsing code speak of returning or yielding 0, which will no longer be true there, so they need to talk about the absence of an id instead, and to state that a reported zero is kept. The documentation on `InfraredId` should say that its zero is ambiguous and point to the new property. `IsValidAcknowledgement` deserves a remark too, because its name invites the assumption that a valid response always contains an id.

A test should pin both properties side by side for the same message: 15 and 15 for a normal id, 0 and 0 for a reported zero, then 0 and `null` for non-numeric text, for an empty remainder and for 40000. A message that is no acknowledgment at all should likewise give 0 and `null`. The `InfraredId` half of each pair guards what existing callers get, and the reported-zero pair is the one that matters most, since it is the case the new property exists to separate.

@@ -8,6 +8,10 @@
     /// Represents the acknowledgment message received for a infrared identifier	 command.
     /// </summary>
     /// <see cref="DeviceMessage" />
+    /// <remarks>
+    /// An acknowledgment can be valid and still carry no readable id. <see cref="ReportedInfraredId"/>
+    /// tells that case apart from a reported id of zero.
+    /// </remarks>
     public class ClientLocalIdResponse : DeviceMessage
     {
         /// <summary>
@@ -34,31 +38,50 @@
         }
 
         /// <summary>
-        /// Gets the infrared id.
+        /// Gets the infrared id, or zero when the message carries no readable id.
         /// </summary>
+        /// <remarks>
+        /// Zero is also returned when the device itself reports zero. Use
+        /// <see cref="ReportedInfraredId"/> to tell the two apart.
+        /// </remarks>
         public short InfraredId
+        {
+            get
+            {
+                return ReportedInfraredId ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the infrared id as reported by the device.
+        /// </summary>
+        /// <value>
+        /// The reported id, which may be zero; <c>null</c> if the message is not a valid
+        /// acknowledgment or if no number in the <see cref="short"/> range follows its last colon.
+        /// </value>
+        public short? ReportedInfraredId
         {
             get
             {
                 if (!IsValidAcknowledgement)
                 {
-                    return 0;
+                    return null;
                 }
 
                 // Takes the text after the last colon, e.g. "Local id set to: 15" gives " 15",
                 // which short.TryParse accepts because it allows surrounding whitespace.
                 int lastIndexOfIdentificationValue = _message.LastIndexOf(":", StringComparison.InvariantCulture);
-                // A colon at position 0 or none at all leaves no label, so 0 is returned.
+                // A colon at position 0 or none at all leaves no label, so there is no id to read.
                 if (lastIndexOfIdentificationValue <= 0)
                 {
-                    return 0;
+                    return null;
                 }
 
                 short irId;
                 int idStartIndex = lastIndexOfIdentificationValue + 1;
-                // Non-numeric text, or a value outside the short range, yields 0. Zero is
-                // therefore also the "unknown" value.
-                return !short.TryParse(_message.Substring(idStartIndex), out irId) ? (short)0 : irId;
+                // Non-numeric text, or a value outside the short range, counts as no id.
+                // A zero sent by the device is a number like any other and is kept.
+                return !short.TryParse(_message.Substring(idStartIndex), out irId) ? (short?)null : irId;
             }
         }
 
@@ -68,6 +91,10 @@
         /// <value>
         /// <c>true</c> if a valid acknowledgment message was received; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// A valid acknowledgment does not guarantee a readable id; check
+        /// <see cref="ReportedInfraredId"/> for that.
+        /// </remarks>
         public sealed override bool IsValidAcknowledgement
         {
             get
